The lobby healing item settles who it heals and by how much twice: once when the effect appears, and again when the heal is applied. If party stats change while the effect plays, the number shown over one member can differ from what is given, or land on somebody else. A revival item used with nobody down also waits on an effect that never appeared. The member and amount shown should be what is applied, nothing should be applied if that member has since fallen or been revived, and a use without a target should finish without waiting.

The state machine makes one decision in two places. Phase 0 calls getTargetIndex, reads a maximum according to the mode flags, takes HEAL_VALUE_PERCENT of it, raises the result to at least 1 and hands it to FIELD.CreateHeal. When the heal is finally applied, SkillProccess calls getTargetIndex again and goes through the same arithmetic from scratch. Nothing links the two results except the hope that the party has not changed. The comment in SkillProccess admits as much: the choice matches only while stats are unchanged in between.

That window is not a single frame. Phase 1 waits for the effect motion to end, and each updateHandler call advances at most one phase, so several calls pass between showing the number and applying it. Whether anything in the lobby alters HP or SP during that time depends on code that I still have to check, but this handler should not need that guarantee. The player has been shown a member and a number, and that is a promise the handler can keep by itself.

Take an HP item at 30 percent. The first member has 10 of 45 HP and the second has 12 of 80. Phase 0 probably settles on the first, since HP mode appears to favour the lowest value, and 45 at 30 percent gives 13.5, truncated to 13. The effect shows 13 over the first member. Now suppose the second drops to 8 before the motion ends. SkillProccess asks again, probably gets the second member, and computes 24 from a maximum of 80.

So the screen says 13 over one member while another goes from 8 to 32. With the decision remembered, the same sequence ends with the first member going from 10 to 23, exactly what was shown. If nothing changes during the effect, both versions give the first member 13, so the ordinary case is the same. The change only matters in the interval where the two answers could drift apart.

The second weakness is the revival mode with nobody down. getTargetIndex yields -1, phase 0 creates no effect, and yet it still advances to the wait for an effect motion. What getMotionEndHeal answers when no heal was created is up to the field manager. If it answers false, the item use never finishes; if it answers true, the handler passes through the wait and the removal for an effect it never made. Neither is something this class should rest on.

The remedy for both is to treat phase 0 as the only place where a decision is made. I keep the chosen index, the amount and the member's fallen state as private fields beside Phase, filled by a single DecideHeal step. The effect and the later application both read those fields. The percentage arithmetic then has one home, in getHealValue, and the two copies that had to be kept in step disappear.

I considered leaving the calculation in SkillProccess and carrying only the index across. That would fix the wrong member but not the wrong number, because a maximum or percentage that moves during the effect would still yield a different amount from the one displayed. Extracting a shared calculation and calling it twice has the same flaw: it removes the duplicate text but keeps the duplicate decision. Storing the amount is barely more state and closes both gaps.

Remembering the index brings a risk that recomputing did not have, and it needs an answer. Imagine a revival item aimed at a fallen member with a maximum of 45, so the amount is 13. If something else revives that member to 40 HP during the effect, recomputing would probably find nobody down and do nothing. A blind application of the stored choice would set HP to 13, because revival assigns the amount instead of adding it, and the item would cost the member 27 HP.

The reverse case is an HP item whose target falls while the effect is playing. Adding HP to a fallen member would be a half revival, without the standing sprite that the real revival restores. I therefore record whether the member was down when chosen and compare that with the current state before applying. If the two differ, nothing is applied. Moving the heal to another member instead would bring back the very mismatch that I am removing.

The comparison is against the recorded state and not against what the mode would seem to demand. That matters when an HP or SP item is used and every member is down: the choice probably falls back to index 0, so a fallen member is picked from the start. Demanding a living target would quietly change what that use does now. With the recorded state, a member who was down at the start and still is receives the same treatment as before. The same holds when no mode flag is set: index 0 is chosen, the maximum stays 0, the amount is floored to 1, and no stat branch runs.

For a use without a target, phase 0 jumps straight to the finishing branch. I give that phase a name, PHASE_END with the value 3, because a bare 3 would be easy to break if a phase were ever inserted. The label sits on the existing default branch, so the reset to 0 and the true result are the same code as for a normal use. The amount and state fields are not touched when the index is -1, which is harmless because SkillProccess is not reached on that path.

Callers notice one difference in timing. A revival item with nobody down now returns false on the first call and true on the second, where today it needs at least four calls and possibly never ends. The item use code takes the returned value into isEnd, so an earlier true should simply end the use sooner. The lobby setup assigns HEAL_HP, HEAL_SP, HEAL_DEATH and HEAL_VALUE_PERCENT directly, and those public fields keep their names and meaning. Whether the item is still consumed in this case is decided elsewhere and does not change here.

The header comment has to follow, since it says that SkillProccess repeats the target choice and calculation. It should describe the kept decision, the case where nothing is applied and the shortcut when there is no target. The remark in phase 0 about still advancing to the wait becomes false as well, and so does the one on recomputing. The extra index check on the revival branch goes too, because that path is never entered with -1.

A test should change the party between the first call and the application, and assert that the member and amount passed to CreateHeal are the ones that receive the heal. It should cover a chosen member who falls, and a fallen one who is revived to 40 and must stay at 40. It should also pin down the floor, where a maximum of 2 at 30 percent gives 1. Finally, a revival use with nobody down should create no effect, return true on the second call, and leave the handler ready for another use.

@@ -3,7 +3,8 @@
  * one phase and returns true once the sequence is done, then resets for reuse. Phase 0 picks a
  * target by the mode flags and spawns the heal effect with the amount. Phase 1 waits for the
  * effect motion to end. Phase 2 removes the effect and applies the heal through SkillProccess,
- * which repeats the same target choice and calculation.
+ * which uses the target and amount kept from phase 0, or applies nothing if that member has
+ * fallen or been revived since. Without a target, phase 0 goes straight to the end.
  */
 using UnityEngine;
 
@@ -17,7 +18,15 @@
 	/// to 13.
 	/// </summary>
 	public int HEAL_VALUE_PERCENT = 30;
+	/// <summary>
+	/// The phase that reports the sequence as done and resets it.
+	/// </summary>
+	private const int PHASE_END = 3;
 	private int Phase = 0;
+	// Settled once in phase 0 and kept until the heal is applied.
+	private int targetIndex = -1;
+	private int healValue = 0;
+	private bool targetWasDead = false;
 	private GameManager GM;
 	private PartyManager PARTY;
 	private PolyFieldViewManager FIELD;
@@ -33,31 +42,16 @@
 	public bool updateHandler(){
 		switch(Phase){
 		case 0 :
-			int targetIndex = getTargetIndex();
-			// Only death mode can yield -1 (no dead member). Then no effect is spawned, but the
-			// phase still advances to the wait.
+			DecideHeal();
+			// Only death mode can yield -1 (no dead member). Then there is no effect to wait for
+			// and nothing to apply, so the sequence ends with the next call.
 			if(targetIndex != -1){
 				Vector3 targetPosition = FIELD.PolyPlayerBox[targetIndex].transform.position;
-				CharacterAccesser targetCharacter = PARTY.getPlayerAccesser(targetIndex);
-				int healVolumeMax = 0;
-				if(HEAL_HP){
-					healVolumeMax = targetCharacter.getHpMax();
-				}else if(HEAL_SP){
-					healVolumeMax = targetCharacter.getSpMax();
-				}else if(HEAL_DEATH){
-					healVolumeMax = targetCharacter.getHpMax();
-				}
-				int healValue = (int)(healVolumeMax*(HEAL_VALUE_PERCENT/100.0f));
-				// Floors the heal at 1, e.g. a max of 2 at 30% gives 0.6, truncated to 0, raised
-				// to 1.
-				if(healValue < 1){
-					healValue = 1;
-				}
 				FIELD.CreateHeal(healValue,targetPosition);
 				SE.PlaySE("powerup");
 				Phase++;
 			}else{
-				Phase++;
+				Phase = PHASE_END;
 			}
 			break;
 			
@@ -74,6 +68,7 @@
 			break;
 			
 			
+		case PHASE_END :
 		default :
 			Phase = 0;
 			return true;
@@ -84,29 +79,16 @@
 
 	void SkillProccess(){
 
-		// The target is recomputed rather than carried over from phase 0, so it matches only while
-		// party stats are unchanged in between.
-		int targetIndex = getTargetIndex();
-		if(targetIndex != -1){
+		// The target and amount are those shown by the effect. If the member has fallen or been
+		// revived since phase 0, the choice no longer fits and nothing is applied.
+		bool isDead = PARTY.getPlayerFunction(targetIndex).getIsDead();
+		if(isDead == targetWasDead){
 			CharacterAccesser targetCharacter = PARTY.getPlayerAccesser(targetIndex);
-			int healValue = 0;
-			int healVolumeMax = 0;
-			if(HEAL_HP){
-				healVolumeMax = targetCharacter.getHpMax();
-			}else if(HEAL_SP){
-				healVolumeMax = targetCharacter.getSpMax();
-			}else if(HEAL_DEATH){
-				healVolumeMax = targetCharacter.getHpMax();
-			}
-			healValue = (int)(healVolumeMax*(HEAL_VALUE_PERCENT/100.0f));
-			if(healValue < 1){
-				healValue = 1;
-			}
 			if(HEAL_HP){
 				targetCharacter.setHP(targetCharacter.getHP()+healValue);
 			}else if(HEAL_SP){
 				targetCharacter.setSP(targetCharacter.getSP()+healValue);
-			}else if(HEAL_DEATH && targetIndex != -1){
+			}else if(HEAL_DEATH){
 				// Revival sets HP to the amount instead of adding it, then restores the standing
 				// sprite.
 				targetCharacter.setHP(healValue);
@@ -125,6 +107,35 @@
 			index = getDeadCharaIndex();
 		}
 		return index;
+	}
+	
+	/// <summary>
+	/// Settles the target, its state and the amount for one use of the item. With no target only
+	/// targetIndex is set, to -1.
+	/// </summary>
+	private void DecideHeal(){
+		targetIndex = getTargetIndex();
+		if(targetIndex != -1){
+			targetWasDead = PARTY.getPlayerFunction(targetIndex).getIsDead();
+			healValue = getHealValue(PARTY.getPlayerAccesser(targetIndex));
+		}
+	}
+	
+	private int getHealValue(CharacterAccesser targetCharacter){
+		int healVolumeMax = 0;
+		if(HEAL_HP){
+			healVolumeMax = targetCharacter.getHpMax();
+		}else if(HEAL_SP){
+			healVolumeMax = targetCharacter.getSpMax();
+		}else if(HEAL_DEATH){
+			healVolumeMax = targetCharacter.getHpMax();
+		}
+		int healVolume = (int)(healVolumeMax*(HEAL_VALUE_PERCENT/100.0f));
+		// Floors the heal at 1, e.g. a max of 2 at 30% gives 0.6, truncated to 0, raised to 1.
+		if(healVolume < 1){
+			healVolume = 1;
+		}
+		return healVolume;
 	}
 	
 	private int getDeadCharaIndex(){
